Closing a document's shift data does not happen at one consistent moment. Both `RemoveAllShiftInDocument` overloads update four shift tables one after another. Each statement reads the clock again, so the tables get slightly different `VALIDTO` and `LASTLYEDITEDAT` values. A query for a moment between those values can see some tables closed and others still open. The code comment even claims the times match across tables, which is not true.

Both overloads should close all four tables with one shared moment, and nothing else about their behaviour should change. The four almost identical statement blocks per overload also make any future change to the shift tables error-prone.

Today each `RemoveAllShiftInDocument` overload closes the current rows of a document in `ID_SHIFTPROPERTY`, `ID_SHIFTATTRIBUTE`, `ID_SHIFTRELATION` and `ID_SHIFTLIMPARTNER`. For every table it builds a fresh `ParameterCollection` and fills `IDDOC`, optionally `IDSHIFTTYPE`, and `U`. It then calls `DateTime.Now.AddSeconds(-1)` for `BEFORSEC` and a separate `DateTime.Now` for `NOW`. That is eight separate clock reads per call.

The comment in the first overload says each new collection holds "the same five values, so the document, shift type, user and times match across all four tables". That is true of the document, shift type and user, but not of the times.

The consequence is small in milliseconds but real in meaning. Suppose the call starts at 10:00:00.998 and the four statements take a few milliseconds each:
- `ID_SHIFTPROPERTY` gets `VALIDTO` 09:59:59.998 and `LASTLYEDITEDAT` 10:00:00.998.
- `ID_SHIFTLIMPARTNER` might get `VALIDTO` 10:00:00.003 and `LASTLYEDITEDAT` 10:00:01.004.

Even inside one statement, `BEFORSEC` is read before `NOW`, so the gap between them is one second plus however long the second read took.

Anything that later asks "what was valid at time T" with the same `@NOW BETWEEN VALIDFROM AND VALIDTO` test can therefore see a half-closed shift for a T inside that window. `LASTLYEDITEDAT` also cannot be used to recognise the four updates as one action.

The fix is to take the moment once, before the first UPDATE, derive the one-second-earlier value from it, and bind those two values into every statement. With the same example, every table then gets `VALIDTO` 09:59:59.998 and `LASTLYEDITEDAT` 10:00:00.998. The `@NOW` in each `WHERE` clause is also the same 10:00:00.998.

I also want the four copies of the statement to live in one place. The two overloads differ only in whether `AND IDSHIFTTYPE = @IDSHIFTTYPE` is part of the filter. I will add a private static helper taking the document id, a nullable shift type and the user. It walks a fixed array of the four table names in the current order. When the shift type has a value, it appends the shift type condition and binds the parameter. The first overload passes its `long` (converted to `long?`), and the second passes `null`.

I considered two alternatives:
- Keeping the unrolled blocks and only hoisting the two `DateTime` values into locals in each overload. That fixes the timing but leaves eight nearly identical blocks, where the next table added to the shift model can easily be forgotten in one overload.
- Passing a prebuilt SQL fragment into a helper. That is less clear than a nullable shift type, which states exactly the one difference between the overloads.

Building the table name into the SQL by concatenation is acceptable here, because the names come only from a private constant array. All values still go through `ParameterCollection`.

Behaviour callers can observe must stay as it is:
- The tables are still updated in the same order, with the same columns set and the same `WHERE` conditions.
- The parameter names stay `IDDOC`, `IDSHIFTTYPE`, `U`, `BEFORSEC` and `NOW`. I keep the order of the `Add` calls as before: document, shift type, user, then the two times.
- The statements were already written with names in a different order than the `Add` calls, so binding is evidently by name. Appending the shift type condition before the validity test changes nothing there.

Error handling must stay as well. The first overload has no `try` and lets database exceptions through unchanged. The second wraps everything in a `try` and rethrows with the "RemoveAllShiftInDocument:" prefix and the inner exception. I keep that split by putting no `try` in the helper and leaving the second overload's `try`/`catch` around the helper call. An exception on, say, the third table therefore still reaches each caller in the same shape as before.

Nothing about transactions changes either. The method still opens none. If a later UPDATE fails, whether the earlier ones stay is still up to the caller's connection, and I keep the comment that says so next to the helper call.

There are a few edge cases:
- A row whose `VALIDFROM` falls within the last second before the call ends up with `VALIDTO` earlier than `VALIDFROM`, exactly as today. The helper does not try to repair that, because doing so would change stored history in a way no caller has asked for.
- A document with no current rows in some table simply updates nothing there, as before.
- With a null shift type, the statements are the same as the second overload's are now, except for a single space where the old strings had runs of tabs and spaces inside the literal.

The rest of the file is unaffected. `GetShiftLimitPartner` still reads `ID_SHIFTLIMPARTNER` with its own call-time `NOW`. The call in the approval folder code that passes a document id and a user keeps compiling against the unchanged three-argument signature. The header comment describing how shift data is removed gets a short addition saying the moment is shared. The misleading "same five values" comment disappears with the block it described; its corrected statement now sits in the helper.

The helper's name and the table array's name must not collide with anything in the other partial files of `isrLimit`. I use descriptive names, with an `s` prefix on the static array, which makes a clash unlikely.

A test should close a document that has current rows in all four tables and then compare `VALIDTO` and `LASTLYEDITEDAT` across the tables. They must be identical, and `VALIDTO` must be exactly one second before `LASTLYEDITEDAT`.

A second test should call the shift-type overload on a document holding two shift types, and check two things:
- Only the requested type's rows are closed.
- The other type still matches a current-time validity query.

A third test should check that rows closed by either overload no longer appear in `GetShiftLimitPartner`.

@@ -2,7 +2,8 @@
  * Static helpers on isrLimit read and update limit document items through DBLib, building
  * parameterized SQL with ParameterCollection and mostly keeping only rows whose VALIDFROM–VALIDTO
  * window contains the current time. Removing shift data closes rows by moving VALIDTO one second
- * into the past instead of deleting them. A change flag in ID_CORPLIMITPROPERTY is set directly by
+ * into the past instead of deleting them, with one moment shared by all four shift tables. A
+ * change flag in ID_CORPLIMITPROPERTY is set directly by
  * SetLimitChanged, or spread from a collateral, covenant or attribute group to each limit
  * currently linked to it. ProcessLimitChanged later reads that flag and either asks for a request
  * description or inserts a default one. The remaining methods count tasks, resolve identifiers,
@@ -49,54 +50,11 @@
         /// <param name="aUser"></param>
         public static void RemoveAllShiftInDocument(DBLib aDb, long aIdDocument, long aIdShiftType, string aUser)
         {
-            ParameterCollection uParameters = new ParameterCollection(aDb);
             // Rows are closed, not deleted: VALIDTO is moved just before now, so the same @NOW
             // BETWEEN VALIDFROM AND VALIDTO filter used across these queries stops seeing them.
-            string uSql = "UPDATE ID_SHIFTPROPERTY SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                "								  WHERE IDDOCUMENT = @IDDOC AND IDSHIFTTYPE = @IDSHIFTTYPE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-            uParameters.AddLong("IDDOC", aIdDocument);
-            uParameters.AddLong("IDSHIFTTYPE", aIdShiftType);
-            uParameters.AddString("U", aUser);
-            // Example: if now is 10:00:00, VALIDTO becomes 09:59:59, which lies before the NOW
-            // value, so a closed row no longer matches the validity test.
-            uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-            uParameters.AddDateTime("NOW", DateTime.Now);
-            // The four tables are closed one after another with the same filter; this method opens
-            // no transaction, so whether earlier UPDATEs remain after a later one fails depends on
-            // the caller's connection.
-            aDb.ExecuteNonQuery(uSql, uParameters);
-
-            // Each statement gets a new collection holding the same five values, so the document,
-            // shift type, user and times match across all four tables.
-            uParameters = new ParameterCollection(aDb);
-            uSql = "UPDATE ID_SHIFTATTRIBUTE SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                "						   WHERE IDDOCUMENT = @IDDOC AND IDSHIFTTYPE = @IDSHIFTTYPE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-            uParameters.AddLong("IDDOC", aIdDocument);
-            uParameters.AddLong("IDSHIFTTYPE", aIdShiftType);
-            uParameters.AddString("U", aUser);
-            uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-            uParameters.AddDateTime("NOW", DateTime.Now);
-            aDb.ExecuteNonQuery(uSql, uParameters);
-
-            uParameters = new ParameterCollection(aDb);
-            uSql = "UPDATE ID_SHIFTRELATION SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                "						   WHERE IDDOCUMENT = @IDDOC AND IDSHIFTTYPE = @IDSHIFTTYPE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-            uParameters.AddLong("IDDOC", aIdDocument);
-            uParameters.AddLong("IDSHIFTTYPE", aIdShiftType);
-            uParameters.AddString("U", aUser);
-            uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-            uParameters.AddDateTime("NOW", DateTime.Now);
-            aDb.ExecuteNonQuery(uSql, uParameters);
-
-            uParameters = new ParameterCollection(aDb);
-            uSql = "UPDATE ID_SHIFTLIMPARTNER SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                "						   WHERE IDDOCUMENT = @IDDOC AND IDSHIFTTYPE = @IDSHIFTTYPE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-            uParameters.AddLong("IDDOC", aIdDocument);
-            uParameters.AddLong("IDSHIFTTYPE", aIdShiftType);
-            uParameters.AddString("U", aUser);
-            uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-            uParameters.AddDateTime("NOW", DateTime.Now);
-            aDb.ExecuteNonQuery(uSql, uParameters);
+            // This method opens no transaction, so whether earlier UPDATEs remain after a later
+            // one fails depends on the caller's connection.
+            CloseShiftRowsInDocument(aDb, aIdDocument, aIdShiftType, aUser);
         }
 
 
@@ -108,47 +66,53 @@
         {
             try
             {
-                ParameterCollection uParameters = new ParameterCollection(aDb);
-                string uSql = "UPDATE ID_SHIFTPROPERTY SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                    "								  WHERE IDDOCUMENT = @IDDOC AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-                uParameters.AddLong("IDDOC", aIdDocument);
-                uParameters.AddString("U", aUser);
-                uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-                uParameters.AddDateTime("NOW", DateTime.Now);
-                aDb.ExecuteNonQuery(uSql, uParameters);
-
-                uParameters = new ParameterCollection(aDb);
-                uSql = "UPDATE ID_SHIFTATTRIBUTE SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                    "						   WHERE IDDOCUMENT = @IDDOC AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-                uParameters.AddLong("IDDOC", aIdDocument);
-                uParameters.AddString("U", aUser);
-                uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-                uParameters.AddDateTime("NOW", DateTime.Now);
-                aDb.ExecuteNonQuery(uSql, uParameters);
-
-                uParameters = new ParameterCollection(aDb);
-                uSql = "UPDATE ID_SHIFTRELATION SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                    "						   WHERE IDDOCUMENT = @IDDOC AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-                uParameters.AddLong("IDDOC", aIdDocument);
-                uParameters.AddString("U", aUser);
-                uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-                uParameters.AddDateTime("NOW", DateTime.Now);
-                aDb.ExecuteNonQuery(uSql, uParameters);
-
-                uParameters = new ParameterCollection(aDb);
-                uSql = "UPDATE ID_SHIFTLIMPARTNER SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
-                    "						   WHERE IDDOCUMENT = @IDDOC AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-                uParameters.AddLong("IDDOC", aIdDocument);
-                uParameters.AddString("U", aUser);
-                uParameters.AddDateTime("BEFORSEC", DateTime.Now.AddSeconds(-1));
-                uParameters.AddDateTime("NOW", DateTime.Now);
-                aDb.ExecuteNonQuery(uSql, uParameters);
+                // A null shift type leaves the IDSHIFTTYPE condition out of every statement.
+                CloseShiftRowsInDocument(aDb, aIdDocument, null, aUser);
             }
             catch (Exception e)
             {
                 // Any failure is rethrown with the method name prefixed to the message, and the
                 // original exception is kept as the inner exception.
                 throw new Exception("RemoveAllShiftInDocument:" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Shift tables closed by RemoveAllShiftInDocument, in the order they are updated.
+        /// </summary>
+        private static readonly string[] sDocumentShiftTables = new string[] { "ID_SHIFTPROPERTY", "ID_SHIFTATTRIBUTE", "ID_SHIFTRELATION", "ID_SHIFTLIMPARTNER" };
+
+        /// <summary>
+        /// Closes the currently valid rows of the document in all shift tables. One moment is
+        /// taken before the first UPDATE and reused for every table, so VALIDTO and
+        /// LASTLYEDITEDAT are identical across the four tables. A null shift type closes rows of
+        /// every shift type. Exceptions are not wrapped here; each overload keeps its own handling.
+        /// </summary>
+        private static void CloseShiftRowsInDocument(DBLib aDb, long aIdDocument, long? aIdShiftType, string aUser)
+        {
+            // Example: if now is 10:00:00, VALIDTO becomes 09:59:59 in every table, which lies
+            // before the NOW value, so a closed row no longer matches the validity test.
+            DateTime uNow = DateTime.Now;
+            DateTime uBeforeSec = uNow.AddSeconds(-1);
+
+            foreach (string uTable in sDocumentShiftTables)
+            {
+                // Each statement gets its own collection, but all of them hold the same document,
+                // shift type, user and times.
+                ParameterCollection uParameters = new ParameterCollection(aDb);
+                string uSql = "UPDATE " + uTable + " SET VALIDTO = @BEFORSEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
+                    "WHERE IDDOCUMENT = @IDDOC";
+                uParameters.AddLong("IDDOC", aIdDocument);
+                if (aIdShiftType.HasValue)
+                {
+                    uSql += " AND IDSHIFTTYPE = @IDSHIFTTYPE";
+                    uParameters.AddLong("IDSHIFTTYPE", aIdShiftType.Value);
+                }
+                uSql += " AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+                uParameters.AddString("U", aUser);
+                uParameters.AddDateTime("BEFORSEC", uBeforeSec);
+                uParameters.AddDateTime("NOW", uNow);
+                aDb.ExecuteNonQuery(uSql, uParameters);
             }
         }
 
